In the taxi quest, a passenger boards the instant the player's car comes within range, and is dropped off the instant it reaches the destination, however fast it is going. A player can race past both markers and still complete the fare, which makes the job feel nothing like driving a taxi. Level designers should be able to require the car to stay in range for a set number of seconds at both pick-up and drop-off. Leaving the range or changing cars should start the wait again. Quests that do not ask for this must play exactly as they do now.

Boarding and drop-off are both decided by a single distance comparison in one frame. In the `NONE` and `GO_TO_PASSENGER` stages, if `tr_playerCar` is set and the distance to `tr_passenger` is at most 1.5, the passenger is hidden and the stage becomes `TAKE_PASSENGER`. At the other end, a distance of at most 2 to the end marker puts the passenger out straight away. Neither condition looks at how long the car has been there, so a car that merely clips the circle counts the same as one that has pulled up.

Concrete numbers show how loose that is. A car at 15 units per second passing straight over the passenger is inside the 1.5 radius for 3 units of travel, about 0.2 seconds. Over the end marker it is inside for 4 units, about 0.27 seconds. With frames of 0.02 seconds, the present lines fire on the first frame that falls inside, so both ends of the fare succeed without the player touching the brake.

What I want is a designer setting in seconds, which I call `stopTime`, that says how long the car has to remain in range before either event happens. With `stopTime` at 1, the same pass accumulates about 0.2 seconds at the passenger, then the car leaves and the count falls back to zero, so nobody boards. A driver who halts inside the circle collects the full second and the passenger gets in. The drop-off behaves the same way with its own radius.

The obvious alternative is a speed threshold. I decide against it because the taxi code here holds only a `Transform` and a `CarLife` for the car. I would either have to assume a rigidbody on that object or estimate speed from positions between frames, and the estimate jumps whenever the car changes. Time spent in range needs nothing beyond the distance that is already being measured, and it still forces the player to slow down, since a fast car cannot stay within 1.5 or 2 units for long. Someone creeping or circling tightly inside the radius would pass, and I find that acceptable.

The default has to be zero, and zero has to mean exactly the present behaviour. The code that sets up a taxi quest today supplies only the `positions` pairs, so it never mentions a waiting time and must not be affected. Take a car at 1.2 units with `stopTime` at 0. The present lines board at once. Under the new ones the car is in range, the counter grows to 0.02, that is not below 0, and the passenger boards in the same frame. Even when `Time.deltaTime` is 0 the comparison is 0 against 0 and still passes. A negative value acts like zero, so I see no need to clamp it.

The counting belongs in one place, because three conditions need it. `CarHasWaited` takes a target and a radius. It returns false and clears the counter if there is no car or the car is too far away. Otherwise it adds the frame time and reports whether the wait is complete. I pass the target as a `Transform` so that its position is read only after the check for a car, which keeps the evaluation order of the existing boarding condition.

The two boarding conditions are identical down to their bodies, and having each of them grow its own waiting logic would invite them to drift apart. I fold them into `TryBoardPassenger`, called from both stages. The remark that `tr_playerCar` is null while the player is on foot moves into `CarHasWaited` with the car check, since that is where it now explains something. The 1.5 and 2 radii stay as they are; making them adjustable is a separate wish.

A single counter serves both ends of the ride, so it must never carry over from one to the other. `CarHasWaited` therefore clears it when it reports success. When boarding succeeds, the `TAKE_PASSENGER` block runs later in the same `Update`, and without that reset a destination close to the pick-up point would inherit a finished wait and release the passenger immediately. With it, the drop-off starts from zero. Within one frame the two boarding stages cannot both count, because a failed attempt leaves the stage where it was.

Getting in and out of cars needs some thought. Once the player gets out, `tr_playerCar` is cleared, and the next boarding check sees no car and resets the counter. Getting in is less safe to leave alone: `OnGetInTheCar` sets the stage to `GO_TO_PASSENGER` whatever it was before, so a partial wait at the destination could otherwise count towards boarding. Clearing the counter there also covers an exit and an entry that fall between two updates. A wait begun in one car then never benefits another.

One detail at the drop-off deserves a check. The existing comment states that the car is not null in that stage, and the new helper tests for it anyway because boarding needs the test. If the car object were somehow destroyed during the ride, the distance line would raise an error today, whereas the helper simply reports that nobody is waiting. That should not arise in normal play, and the comment still matters for `GetOutPassenger`, which reads the car's position.

The wait uses `Time.deltaTime`, so it follows the game's time scale and stands still while the game is paused that way. The first frame in range contributes its whole frame time, which can make the wait shorter by up to one frame. For a pause of a second or so that is imperceptible, and recording a start time would only swap that for another field to keep in step.

A test should pin the default first: with `stopTime` at 0, one update in range boards, and one update within 2 units of the end marker drops off. With `stopTime` at 1, half a second in range followed by a frame outside must leave the passenger standing, and another half second must still not be enough. A full uninterrupted second must board. I would add a case where the start and end lie close together, to show that the drop-off demands its own second, and one where the player enters another car midway and has to wait again.

@@ -2,7 +2,8 @@
  * Runs a taxi sub-quest over the pairs in positions, one after another. For each pair it spawns a
  * random pedestrian at the start marker and waits for the player's car to come within 1.5 units of
  * it. The passenger is then hidden as if aboard, and the drop-off happens once the car is within 2
- * units of the end marker. Car enter and exit events from CarEnterBtn move the stage between
+ * units of the end marker. With stopTime above zero, the car must first stay in range for that
+ * many seconds at either end. Car enter and exit events from CarEnterBtn move the stage between
  * waiting, holding still and riding. After the last pair, the parent BaseQuest completes with
  * true. If the passenger dies, or the car dies during a ride, it completes with false.
  */
@@ -24,6 +25,18 @@
         public GameObject endPosition;
     }
     public DataPositions[] positions;
+
+    /// <summary>
+    /// Seconds the player's car must stay in range, without leaving it, before the passenger gets
+    /// in or out. With 0, both happen as soon as the car is in range.
+    /// </summary>
+    public float stopTime = 0f;
+
+    /// <summary>
+    /// Seconds the player's car has been in range so far. Pick-up and drop-off share it, so it
+    /// goes back to 0 whenever a wait ends or is broken off.
+    /// </summary>
+    float waitedTime;
 
     STAGE_QUEST stageQuest;
     CharLife passenger_charLige;
@@ -101,13 +114,7 @@
                 positions[indexPosition].endPosition.SetActive(false);
             }
 
-            // tr_playerCar is null while the player is on foot, so boarding needs a car within 1.5
-            // units of the passenger.
-            if (tr_playerCar && Vector3.Distance(tr_passenger.position, tr_playerCar.position) <= 1.5f)
-            {
-                tr_passenger.gameObject.SetActive(false);
-                stageQuest = STAGE_QUEST.TAKE_PASSENGER;
-            }
+            TryBoardPassenger();
         }
 
         if (stageQuest == STAGE_QUEST.GO_TO_PASSENGER)
@@ -126,11 +133,7 @@
                 positions[indexPosition].endPosition.SetActive(false);
             }
 
-            if (tr_playerCar && Vector3.Distance(tr_passenger.position, tr_playerCar.position) <= 1.5f)
-            {
-                tr_passenger.gameObject.SetActive(false);
-                stageQuest = STAGE_QUEST.TAKE_PASSENGER;
-            }
+            TryBoardPassenger();
         }
 
         if (stageQuest == STAGE_QUEST.TAKE_PASSENGER)
@@ -154,7 +157,7 @@
 
             // tr_playerCar is not null here. Both ways into this stage require a car, and
             // OnGetOutTheCar leaves the stage before it clears the car.
-            if (Vector3.Distance(positions[indexPosition].endPosition.transform.position, tr_playerCar.position) <= 2f)
+            if (CarHasWaited(positions[indexPosition].endPosition.transform, 2f))
             {
                 GetOutPassenger();
                 // The dropped passenger stays in the scene but loses its map indicator, so only
@@ -198,6 +201,44 @@
         }
     }
 
+    /// <summary>
+    /// Hides the passenger as if aboard and starts the ride, once the player's car has waited
+    /// within 1.5 units of it.
+    /// </summary>
+    void TryBoardPassenger ()
+    {
+        if (CarHasWaited(tr_passenger, 1.5f))
+        {
+            tr_passenger.gameObject.SetActive(false);
+            stageQuest = STAGE_QUEST.TAKE_PASSENGER;
+        }
+    }
+
+    /// <summary>
+    /// Call once per frame. Returns true when the player's car has stayed within radius of the
+    /// target for stopTime seconds, and then starts over for the next wait.
+    /// </summary>
+    bool CarHasWaited (Transform target, float radius)
+    {
+        // tr_playerCar is null while the player is on foot, which counts as out of range.
+        bool inRange = tr_playerCar && Vector3.Distance(target.position, tr_playerCar.position) <= radius;
+        if (!inRange)
+        {
+            waitedTime = 0f;
+            return false;
+        }
+
+        waitedTime += Time.deltaTime;
+        if (waitedTime < stopTime)
+        {
+            return false;
+        }
+
+        // Cleared here so that a finished pick-up wait does not count towards the drop-off.
+        waitedTime = 0f;
+        return true;
+    }
+
     void GetOutPassenger ()
     {
         Vector3 posCar = tr_playerCar.position;
@@ -218,6 +259,8 @@
         {
             passenger_Car = carLife;
             tr_playerCar = carLife.transform;
+            // A wait begun before getting into this car does not count.
+            waitedTime = 0f;
             // Sets the stage to GO_TO_PASSENGER whatever the previous stage was.
             stageQuest = STAGE_QUEST.GO_TO_PASSENGER;
         }
